Adding several divisions to one event is slow today. Every successful save on the division add screen reloads the event and then sends the user straight to the event admin page. To add the next division they have to navigate back and reopen the form. Organisers usually set up a whole list of age groups at once, so this round trip repeats for every entry.

Callers that open the screen should be able to ask for it to stay open after a successful save, showing a fresh empty form for the same event. They enable this with the screen param `add_another` set to "1". Without it, nothing changes.

At the moment the success path in applyChanges_raw has only one destination. Once admin_addEventDivision reports BSApp.ERROR_NONE, the controller starts the loading indicator and reloads the event with event_getInfo. In that callback it stops the loading indicator and calls showPage_event_admin with __idEvent. Nothing in the params can change that. The screen already reads two params, PARAM_ID_EVENT and PARAM_TITLE, in initFromParams, so an option that changes what happens after saving belongs in the same place.

I want a third screen param, PARAM_ADD_ANOTHER with the key "add_another". Its value is read the same way as the others: cast with "as string", and the option is on only when the result equals "1". I keep the value a string on purpose. updateHistoryParams writes string values back with updateCurrentScreenParamsValue, and I would rather not assume that this call accepts other types. The option is stored in a new bool field, __addAnother, which defaults to false. updateParams gains a third parameter with a default of false, so any existing two-argument call still compiles and turns the option off. updateHistoryParams writes "1" or "" back, so returning to the screen through history reopens it in the same mode.

Resetting the form needs exactly what openRaw already does after showScreen: build a new BSEventDivision for __idEvent and hand it to getView().initForObject(__item, true). I move those two lines and their comment into a small helper, initNewItem. openRaw calls it where the lines used to be, and the success callback calls it too. The reset then cannot drift from the way the screen first builds its form. In the success callback, stopLoading still runs first. After it, the controller either calls initNewItem when __addAnother is set, or calls showPage_event_admin exactly as today. I also fix the comment above startLoading, because it currently says the admin page is always shown afterwards.

I considered simply calling openRaw again from the success path instead of adding a helper. That would re-run initFromParams against a params dictionary I don't have in that callback. It would also call initHeaders and showScreen again and fire __app.onScreenOpened a second time, which probably counts as a fresh screen visit for whatever listens to it. Resetting only the item and the form is the narrower effect I want.

I keep the event_getInfo reload even in add-another mode. It keeps the cached event data current after each insert. It probably also matters for the next duplicate check, which goes through event_getDivisions for getSelectedEvent(). That selection is still the same event, because updateParams set it when the screen opened and nothing here changes it.

Here is an example. Suppose the screen is opened with event_id "e1" and no add_another param, and the user saves the id "u12" with no clash. The event is reloaded, then the event admin page for "e1" is shown, exactly as now. Now suppose it is opened with event_id "e1" and add_another "1". After the same save the event is reloaded, loading stops, and the form is rebuilt around a new BSEventDivision("e1"). The user stays on the add screen with empty fields and can type "u14" next. A value such as "true" or "yes" does not enable the option, because only "1" counts.

The error paths stay untouched. A server ERROR_EXISTS still marks the id_division field and clears the item id. Any other error still shows the information popup. The duplicate question in applyChanges also behaves as before, since it eventually calls the same applyChanges_raw. When the user accepts a suffixed id in add-another mode, the suffixed division is saved and the form then resets for the next entry.

A test should open the screen with and without add_another "1" and stub a successful add. Without the param it should assert that showPage_event_admin is called with "e1". With the param it should assert that the admin page is not shown and that the view receives a new, empty division for "e1". It should also check that the history params hold "1" for add_another in the second case and "" in the first.

@@ -12,9 +12,13 @@
 {
     public const string PARAM_TITLE = "title";
     public const string PARAM_ID_EVENT = "event_id";
+    public const string PARAM_ADD_ANOTHER = "add_another";
 
     protected string __topBarTitle = "";
     protected string __idEvent = "";
+    // When set, a successful save resets the form for another division instead of leaving the
+    // screen.
+    protected bool __addAnother = false;
 
     // ----------------------------------------------------------------------------
 
@@ -46,8 +50,10 @@
         // gives a null event id rather than the selected event.
         string eventId = (_params.ContainsKey(PARAM_ID_EVENT) ? (_params[PARAM_ID_EVENT] as string) : getUICtrl().getSelectedEvent());
         string title = (_params.ContainsKey(PARAM_TITLE) ? (_params[PARAM_TITLE] as string) : "");
+        // The add-another option is only enabled by the string value "1".
+        bool addAnother = (_params.ContainsKey(PARAM_ADD_ANOTHER) && (_params[PARAM_ADD_ANOTHER] as string) == "1");
 
-        updateParams(eventId, title);
+        updateParams(eventId, title, addAnother);
     }
 
     protected void updateHistoryParams()
@@ -56,12 +62,14 @@
         // reopen with the same event and title.
         getUICtrl().updateCurrentScreenParamsValue(PARAM_ID_EVENT, __idEvent);
         getUICtrl().updateCurrentScreenParamsValue(PARAM_TITLE, __topBarTitle);
+        getUICtrl().updateCurrentScreenParamsValue(PARAM_ADD_ANOTHER, __addAnother ? "1" : "");
     }
 
-    protected void updateParams(string _eventId, string _title)
+    protected void updateParams(string _eventId, string _title, bool _addAnother = false)
     {
         __idEvent = _eventId;
         __topBarTitle = _title;
+        __addAnother = _addAnother;
         // Making this event the UI selection matters later: applyChanges loads divisions through
         // getSelectedEvent, not through __idEvent.
         getUICtrl().setSelectedEvent(__idEvent);
@@ -78,12 +86,17 @@
 
         getView().showScreen();
 
+        initNewItem();
+
+        __app.onScreenOpened(getScreenCode());
+    }
+
+    protected void initNewItem()
+    {
         // The new division is bound to the event id resolved from the params before the view
         // builds the form for it.
         __item = new BSEventDivision(__idEvent);
         getView().initForObject(__item, true);
-
-        __app.onScreenOpened(getScreenCode());
     }
 
     protected override void applyChanges(Dictionary<string, string> _values)
@@ -133,12 +146,22 @@
             if (_error == BSApp.ERROR_NONE)
             {
                 getUICtrl().startLoading();
-                // On success, the event info is reloaded before the event admin page is shown, and
-                // a loading indicator covers the wait.
+                // On success, the event info is reloaded before either the form is reset for
+                // another division or the event admin page is shown, and a loading indicator
+                // covers the wait.
                 getApp().event_getInfo(__idEvent, true, true, (_event) =>
                 {
                     getUICtrl().stopLoading();
-                    getUICtrl().showPage_event_admin(false, __idEvent, true);
+                    if (__addAnother)
+                    {
+                        // The screen stays open with a fresh, empty form for the same event, so
+                        // several divisions can be entered in a row.
+                        initNewItem();
+                    }
+                    else
+                    {
+                        getUICtrl().showPage_event_admin(false, __idEvent, true);
+                    }
                 });
             }
             else if (_error == BSApp.ERROR_EXISTS) // Duplicate error
